The two ways of filling a table's columns disagree about what a column type looks like. Columns read from DBML keep their declared size, such as "NVarChar(50)", but columns read from a live SQL Server database get only the bare type name, such as "nvarchar". So the live scan cannot tell nvarchar(50) from nvarchar(MAX), or decimal(18,2) from decimal(10,0). Columns loaded from the database should carry the same detail as DBML: length for character and binary types, precision and scale for decimal and numeric, and fractional-second precision for the newer time types.

Today the SQL Server overload of `LoadColumns` runs one query against INFORMATION_SCHEMA.Columns for COLUMN_NAME and DATA_TYPE, filtered on the table name. It sets `DbType` straight from `reader.GetString(1)`. DATA_TYPE is only the name of the type with no size, and the method's own summary says so. The XML overload, however, keeps everything before the first space of the DBML `DbType` attribute, and that part includes the size. "NVarChar(50) NOT NULL" becomes "NVarChar(50)". So a table loaded from DBML and the same table loaded from the database describe their columns at two different levels of detail.

That gap matters because size is the part of a type that actually changes between versions of a schema. A scanner that reports "nvarchar" for both nvarchar(50) and nvarchar(MAX) cannot show a widened column. It also cannot show a decimal whose scale changed. The database already stores the missing facts, in the same view the method reads. CHARACTER_MAXIMUM_LENGTH holds the length of character and binary types, with -1 standing for MAX. NUMERIC_PRECISION and NUMERIC_SCALE hold the precision and scale of exact numerics. DATETIME_PRECISION holds the fractional-second scale of time-like types. So I can widen the existing query and build the declared type from these columns. No second round trip and no catalog views are needed.

I only want to append a size where a declaration would actually write one, because INFORMATION_SCHEMA fills these columns more widely than that. NUMERIC_PRECISION is set for int (10), bigint and money. CHARACTER_MAXIMUM_LENGTH is set for text, ntext and image. DATETIME_PRECISION is set for datetime and date. Writing "int(10)" or "text(2147483647)" would be wrong and would look nothing like DBML. So I keep three small arrays of type names in the class. The first is the length-bearing types: char, varchar, nchar, nvarchar, binary and varbinary. The second is the precision-and-scale types, decimal and numeric. The third is the fractional-second types: datetime2, datetimeoffset and time. A private static helper, `FormatDbType`, compares the lowercased DATA_TYPE against these arrays. It appends the matching suffix only when the value it needs is not null, and it returns the bare name in every other case. I choose an explicit whitelist over inferring from which columns are non-null because the non-null pattern is exactly what misleads for int and text.

Reading the new columns needs care, because their SQL types differ. CHARACTER_MAXIMUM_LENGTH is int, NUMERIC_PRECISION is tinyint, NUMERIC_SCALE is int, and DATETIME_PRECISION is smallint. Any of them may be NULL. Calling `GetInt32` on the tinyint or smallint columns would throw. So a second small helper, `ReadNullableInt`, checks `IsDBNull` and otherwise converts `GetValue` with `Convert.ToInt32`. That works whatever the underlying width is. `Convert` comes from System, which the file already imports. The array lookups use LINQ's `Contains`, and System.Linq is already imported too, so no new using directive is needed.

Here are two examples. A column declared nvarchar(50) currently gives `DbType` "nvarchar". With the new lines it gives "nvarchar(50)", because nvarchar is in the length list and CHARACTER_MAXIMUM_LENGTH is 50. A column declared nvarchar(max) has CHARACTER_MAXIMUM_LENGTH -1 and becomes "nvarchar(MAX)". A decimal(18,2) column currently gives "decimal" and now gives "decimal(18,2)". An int column still gives "int": its NUMERIC_PRECISION of 10 is ignored because int is in none of the lists. A datetime2(7) column becomes "datetime2(7)", while plain datetime stays "datetime".

I deliberately keep the letter case of DATA_TYPE. The server returns lowercase names, and DBML writes them in mixed case such as "NVarChar". Changing the case would be a separate and riskier decision, because anything that compares types may rely on the current spelling. So the new shape matches DBML in structure but not in case. The summary must say that plainly rather than claim the two are identical. I also use "MAX" in capitals for the -1 length, as DBML does.

Other things stay as they are. The query still filters on TABLE_NAME alone, through the same `@table` parameter. `Columns` is still cleared first, and one entry is still added per row. Column names and their order come back as before. I am leaving the known multi-schema behaviour untouched, and the summary sentence about it stays true. The summary sentence about DATA_TYPE being bare becomes false, so I replace it with a description of the new `DbType` and a few examples. The header comment at the top of the file says the SQL loader "adds every row it gets back". That remains true, but I extend it to say the type now carries its declared size.

As for callers, the database scanner creates a `Table` and calls `LoadColumns(Connection)`. It then looks columns up by `Name` when it builds primary key, unique and non-clustered constraints. None of that touches `DbType`, so those lookups behave exactly as before. `View` derives from `Table` and probably inherits this loader unchanged, so views also get the richer types. That seems desirable and needs no change there. The helpers are private and static, so they add nothing to the public surface that other classes could come to depend on.

One edge case is that NUMERIC_SCALE could in principle be NULL while precision is present. I fall back to 0 for the scale then, which matches how SQL Server defaults an omitted scale. Another is that an unknown or user-defined DATA_TYPE matches no list and passes through unchanged, just as today. Float, real and the spatial and XML types also pass through bare. That is acceptable, because float's stored precision (24 or 53) does not round-trip to the n that was written in its declaration.

Tests should focus on `FormatDbType`, since it is pure. They should check nvarchar with 50, nvarchar with -1, varbinary with -1, and decimal with 18 and 2. They should check datetime2 with 7, int with a precision of 10, text with 2147483647, and datetime with a precision of 3. The expected results are "nvarchar(50)", "nvarchar(MAX)", "varbinary(MAX)", "decimal(18,2)", "datetime2(7)", "int", "text" and "datetime". Mixed-case input such as "NVarChar" should still match and keep its case. A database-backed test would confirm that `ReadNullableInt` copes with the tinyint and smallint columns without cast errors.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's columns, triggers and constraints, and gives two ways to fill Columns: from DBML
  * XML or from a live SQL Server query. The XML loader appends and skips duplicates. The SQL loader
- * clears the list first and adds every row it gets back.
+ * clears the list first and adds every row it gets back, with the type written out together with
+ * its declared length, precision or scale.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,10 @@
     public class Table : DatabaseObject
     {
         ILog log = LogManager.GetLogger(typeof(Table));
+
+        static readonly string[] lengthTypes = { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+        static readonly string[] precisionScaleTypes = { "decimal", "numeric" };
+        static readonly string[] fractionalSecondTypes = { "datetime2", "datetimeoffset", "time" };
 
         public List<Column> Columns { get; set; }
 
@@ -61,8 +66,10 @@
 
         /// <summary>
         /// Replaces Columns with one entry per INFORMATION_SCHEMA row. Rows are matched on table
-        /// name only, so same-named tables in other schemas also add their columns. DATA_TYPE is
-        /// the bare type name, without a length.
+        /// name only, so same-named tables in other schemas also add their columns. DbType carries
+        /// the declared length, precision and scale, e.g. "nvarchar(50)", "nvarchar(MAX)",
+        /// "decimal(18,2)" or "datetime2(7)", so it has the same shape as a DBML DbType apart
+        /// from letter case. Types declared without a size, such as "int", stay bare.
         /// </summary>
         public virtual void LoadColumns(DatabaseHelper sqlConn)
         {
@@ -71,7 +78,8 @@
 
             using (SqlCommand sqlCommand = sqlConn.CreateSQLCommand())
             {
-                sqlCommand.CommandText = "SELECT COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = @table";
+                sqlCommand.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION " +
+                    "FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = @table";
                 // The table name is passed as a parameter rather than spliced into the SQL text.
                 sqlCommand.Parameters.AddWithValue("@table", Name);
                 
@@ -82,11 +90,51 @@
                         Columns.Add(new Column()
                         {
                             Name = reader.GetString(0),
-                            DbType = reader.GetString(1)
+                            DbType = FormatDbType(
+                                reader.GetString(1),
+                                ReadNullableInt(reader, 2),
+                                ReadNullableInt(reader, 3),
+                                ReadNullableInt(reader, 4),
+                                ReadNullableInt(reader, 5))
                         });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the declared type from INFORMATION_SCHEMA values. Length is appended only for
+        /// character and binary types (-1 becomes MAX), precision and scale only for decimal and
+        /// numeric, and fractional-second precision only for datetime2, datetimeoffset and time.
+        /// Any other type is returned unchanged.
+        /// </summary>
+        private static string FormatDbType(string dataType, int? maxLength, int? precision, int? scale, int? fractionalPrecision)
+        {
+            var baseType = dataType.ToLowerInvariant();
+
+            if (lengthTypes.Contains(baseType) && maxLength.HasValue)
+            {
+                return maxLength.Value == -1
+                    ? string.Format("{0}(MAX)", dataType)
+                    : string.Format("{0}({1})", dataType, maxLength.Value);
+            }
+
+            if (precisionScaleTypes.Contains(baseType) && precision.HasValue)
+            {
+                return string.Format("{0}({1},{2})", dataType, precision.Value, scale ?? 0);
+            }
+
+            if (fractionalSecondTypes.Contains(baseType) && fractionalPrecision.HasValue)
+            {
+                return string.Format("{0}({1})", dataType, fractionalPrecision.Value);
+            }
+
+            return dataType;
+        }
+
+        private static int? ReadNullableInt(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (int?)null : Convert.ToInt32(reader.GetValue(ordinal));
+        }
     }
 }
